When polling for a payment ends on a query that brought no reply, the result handed back is empty, even if earlier queries were answered. The platform order number, already known at that point, is lost too, leaving a timed-out payment hard to follow up. Polling should hand back the last reply actually received, and always include the platform order number when it is known.

The polling loop assigns each query's reply straight to `dictPayQueryResult`, so every attempt overwrites the one before. A null or empty reply counts as an attempt like any other. If the last attempt is one of those, the caller gets nothing, as the comment above the return admits. `return_msg` behaves differently: it is refreshed only on a non-empty reply, so it survives. The caller can therefore hold a message from one reply and none of that reply's fields.

The field that matters most is `pay_platform_no`. A timeout means the outcome is unknown, so the sensible next step is a query or a refund, and both probably need that number. The polling method already has it as `out_trade_no`, yet it reaches the result only if the final reply happens to repeat it. I want to fix this inside the polling method, because the barcode and QR flows both take their details from what it returns. Patching each flow separately would mean writing the same fallback twice, and neither flow could recover an earlier polling reply that has already been overwritten.

I keep a `dictLastReply`, starting as an empty dictionary and updated wherever a non-empty reply is handled. After the loop, an empty final reply gives way to it. Then, if `pay_platform_no` is absent or blank and `out_trade_no` is not, I fill it in. Suppose `out_trade_no` is "P1001", an earlier reply is pending with `total_fee` "1", and every later query returns null. Today the caller gets null and a timeout; with the change it gets that pending reply, with `pay_platform_no` "P1001" if the reply lacked it. If every query returns null, today's result is again null, while the new one is a dictionary holding only `pay_platform_no`.

A number supplied by the platform is never replaced, since the fallback applies only to a missing or blank one. It also applies to a definitive SUCCESS or FAIL reply that omits the number, which is useful for a later refund. If `out_trade_no` itself is blank, nothing is invented. Filling the entry writes into the reply dictionary, which is safe as long as the API builds a new one for each call; that is probably so but worth checking. `timeOut`, `isPaySuccess` and the five-second sleep are not involved. The out dictionary is no longer null on return, so the comment above the return has to change, as does the one in the QR flow that speaks of a non-empty last reply. The `Count > 0` check there still works, and a dictionary with a single entry passes it.

A test should pin four cases: a pending reply followed by nulls, all nulls, a final reply with its own different number, and a final reply with a blank number. The first two should still report a timeout and failure. A receiver that treats a present `pay_platform_no` as proof of payment would be wrong, so it is worth confirming that receivers go by `is_pay_success`.

@@ -313,6 +313,7 @@
             return_msg = "系统异常";             // 返回消息
             bool isPaySuccess = false;           // 是否支付成功
             int queryIndex = 0;                  // 查询的当前次数
+            Dictionary<string, string> dictLastReply = new Dictionary<string, string>();   // 最近一次非空的查询结果
             // Starts as true and is cleared only when a definitive SUCCESS or FAIL result_code
             // arrives, so running out of attempts reports a timeout.
             timeOut = true;                      // 是否超时
@@ -331,6 +332,8 @@
                 // retries after the sleep.
                 if ((dictPayQueryResult != null) && (dictPayQueryResult.Count > 0))
                 {
+                    // Remembered so that a later attempt without a reply does not lose it.
+                    dictLastReply = dictPayQueryResult;
                     string return_code = dictPayQueryResult["return_code"];
                     // return_msg is refreshed on every non-empty reply, so the caller gets the
                     // message from the last reply received.
@@ -358,8 +361,23 @@
 
                 Thread.Sleep(5000);
             }
-            // Returns true only for a SUCCESS result_code. dictPayQueryResult then holds the last
-            // reply, which may be null if the final attempt returned nothing.
+            // When the final attempt returned nothing, fall back to the last non-empty reply, the
+            // same one that supplied return_msg.
+            if ((dictPayQueryResult == null) || (dictPayQueryResult.Count == 0))
+            {
+                dictPayQueryResult = dictLastReply;
+            }
+            // The platform order number is needed to follow up a payment whose outcome is unknown,
+            // so it is filled in from the polled order when the reply does not carry it.
+            string pay_platform_no;
+            dictPayQueryResult.TryGetValue("pay_platform_no", out pay_platform_no);
+            if (String.IsNullOrEmpty(pay_platform_no) && !String.IsNullOrEmpty(out_trade_no))
+            {
+                dictPayQueryResult["pay_platform_no"] = out_trade_no;
+            }
+            // Returns true only for a SUCCESS result_code. dictPayQueryResult is never null here:
+            // it holds the last non-empty reply, or at most the platform order number if no
+            // attempt was answered.
             return isPaySuccess;
         }
 
@@ -651,7 +669,8 @@
                 {
                     barCodePayResultInfo.result_code = CommonStringFormat.FAIL_STR;
                 }
-                // Detail fields are copied only when polling returned a non-empty last reply.
+                // Detail fields are copied only when polling ran and left something to copy, which
+                // may be the platform order number alone.
                 if (dictBarCodePayResult != null && dictBarCodePayResult.Count > 0)
                 {
                     ParseAHNongJinPaymentResultInfo(dictBarCodePayResult, ref barCodePayResultInfo);
